Converting an order line into a settlement line happens in one very long method. Printer parsing, rebuilding the taste records from JSON, unit prices, discounts, totals and the order time all run together in one body and share its locals. It is hard to see which stage sets which amount, or what an earlier stage must have finished first, and a change to one rule means reading all of them. Please restructure the conversion so each stage can be read and changed on its own and the order is plain. Results, exceptions and the public signature must stay exactly as they are.

ToSettleOfProduct does a whole settlement conversion in a single body. It reads the kitchen printer entry, copies fields, works out tastes, derives a bare unit price, splits the discount between product and member, restores the original price, and finally fills totals and the order time. Each piece is reasonable, but nothing marks where one ends and the next begins. In code that decides what a customer pays, I want those borders to be visible.

The root of the difficulty is shared local state. unitPriceOfTaste starts at zero near the middle, is changed while the tastes are processed, and is read again much further down when TotalOfTaste is computed. actualDiscount is also used well after it is calculated. A reader who only wants the totals rule has to scan everything in between to know what the taste amount holds by then.

The second source of noise is the JSON handling. The printer block nests an array parse inside a string check, and the taste rebuild nests two parse loops inside an emptiness check, itself inside the branch for products that are not set meals. That is a good deal of field mapping sitting between the question of which tastes exist and the question of what they cost. Pulled out, the pricing path becomes short enough to follow.

I keep ToSettleOfProduct as the only public entry point and let it read as a sequence: build the line, then apply tastes, unit prices, discounts, totals and order time, then return it. Each stage is a private static method in the same class, so the class offers nothing new to callers and no extension method appears on order_product that somebody could call out of turn.

I consider a separate calculator class holding the running amounts as fields. That would shorten parameter lists, but it would replace shared locals with shared fields, which is the same problem in another form. Passing the few values a stage needs shows its inputs in the signature: ApplyTotals takes the settlement line and the taste amount, and nothing else. ApplyTastes returns that amount, so the single value that crosses several stages has an obvious origin.

I also consider extracting only the JSON parts and leaving the arithmetic together. That removes the most lines from view, yet it leaves the ordering question unanswered, and the ordering is what makes this code delicate. The bare unit price has to exist before the member price is compared with it, and both discounts have to be settled before UnitPriceOfOriginal is divided back out. Having the calls stand one under another states that directly.

The order of work must therefore not move at all. GetOriginalPrice and GetMinimumPrice are called on the settlement line itself, and they probably look at what it already holds, so they stay directly after the taste stage, at the start of the unit price stage. The restored original price stays at the end of the discount stage, since it undoes exactly what that stage decides.

The rebuild of ProductTasteList has a side effect I want to preserve precisely. Today the property receives a fresh list first and is then filled item by item, so malformed JSON throws with the list already assigned and possibly partly filled. A tidier version would build a local list and assign it at the end, but that changes what the order line holds after a failure. I keep the assignment first, and the emptiness check stays with the caller of the rebuild, where it explains why existing records are not duplicated.

As an example, take an empty taste list, a taste JSON of one entry named "less ice" at 1, and a charging JSON of one entry named "large" with sv_charging_type 1, price 3 and sv_newspec_algorithm "0". The present code yields two records, "less ice" first and "large" second, the latter with type 2 and new_cateringtaste 0. The rebuild in its own method parses the same strings in the same order and yields the same two records. A charging entry with no sv_charging_name still falls back to sv_taste_name.

For the amounts, take a bare unit price of 18, a product discount of 1, a member discount of 0.9, a taste amount of 4 per unit and a quantity of 2 on a line that is not a gift. Today UnitPriceOfOriginal comes out at 20, TotalOfTaste at 8 and TotalOfProduct at 36. After the restructuring the discount stage still gives 20 and the totals stage still gives 8 and 36, because the expressions are the same and receive the same values. If the line is a gift, neither total is assigned, before or after.

ApplyTotals could read UnitPriceOfTaste from the settlement line instead of taking a parameter. I pass the number instead, because the present total is computed from the local value, and I do not want the result to hinge on how that property stores what it is given. It costs one argument and keeps the arithmetic identical.

The printer handling keeps its small print as well. A null or empty KitchenPrinter leaves the product untouched, an empty array leaves the printer unset, and with two entries only the first is used. Malformed JSON still throws from the same point, before the name and price fallbacks. The method takes the string rather than the whole order line, since that is all it needs.

Two comments stop being accurate once the stages are apart. The gift remark speaks of the add-price "above", and the totals remark speaks of a reclassification "above"; neither will be above in the same body any more. I reword the first to say the add-price total is set before this step, and the second to name ApplyTastes. The description at the top of the file also gains a sentence saying that the later stages have their own methods and that their order matters.

Tests should pin the observable result rather than the private methods. I would cover a line whose tastes come only from JSON, one whose taste list is already filled and must not grow, a set meal, a gift, a member and a non-member discount, two printer entries, and a line with order_datetime at DateTime.MinValue that takes the creation date. Each should give the same values before and after, and a malformed taste JSON should still throw. If any of them shifts, the stages have been put together wrongly.

@@ -6,6 +6,8 @@
  * those amounts it derives the bare product unit price and the product and member discount rates,
  * and back-computes the original unit price. Last it fills line totals and the order time. The
  * call modifies order_product's taste list and the Product's type in place.
+ * The stages that follow the initial copy each have a private method below. Every stage relies
+ * on amounts set by the ones before it, so their order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,7 @@
         {
             Product product = Sv_Product_Ex.ToProduct(order_product);
             //打印机、标签信息
-            if (!string.IsNullOrEmpty(order_product.KitchenPrinter))
-            {
-                // Only the first printer entry in the JSON array is used; an empty array leaves
-                // the printer unset.
-                JArray printers = JArray.Parse(order_product.KitchenPrinter);
-                if (printers.Count > 0)
-                {
-                    JToken t = printers[0];
-                    product.PrinterId = t.GetValue<long>("sv_printer_id");
-                    product.PrinterIp = t.GetValue<string>("sv_printer_ip");
-                    product.PrinterPort = t.GetValue<string>("sv_printer_port");
-                }
-            }
+            ApplyPrinter(product, order_product.KitchenPrinter);
             // Fallbacks apply only when the converted Product lacks a name or has an original
             // price of zero.
             if (string.IsNullOrEmpty(product.Name))
@@ -80,6 +70,18 @@
             // For the is_without_list case the stored discount is divided by 10, so 8.5 becomes
             // 0.85; otherwise it is used as a rate directly.
             double actualDiscount = is_without_list ? order_product.product_discount / 10 : order_product.product_discount;
+            double unitPriceOfTaste = ApplyTastes(q, product, order_product, actualDiscount);
+
+            ApplyUnitPrices(q, order_product, unitPriceOfTaste);
+            ApplyDiscounts(q, product, order, actualDiscount);
+            ApplyTotals(q, unitPriceOfTaste);
+            ApplyOrderTime(q, order_product);
+            return q;
+        }
+
+        // Records the tastes of the line and returns the taste amount per unit.
+        private static double ApplyTastes(SettleOfProduct q, Product product, order_product order_product, double actualDiscount)
+        {
             double unitPriceOfTaste = 0;
 
             // A set meal takes its taste price from its components' taste totals and records no
@@ -105,41 +107,10 @@
                     q.ChargingJson = order_product.CateringChargingJson.ToString();
                 }
 
-                // The taste list is rebuilt only when it is empty, adding taste entries first and
-                // then charging entries, so existing records are never duplicated. JArray.Parse
-                // throws on malformed JSON.
+                // The taste list is rebuilt only when it is empty, so existing records are never
+                // duplicated.
                 if (order_product.ProductTasteList == null || order_product.ProductTasteList.Count == 0)
-                {
-                    order_product.ProductTasteList = new List<OrderProductTasteModel>();
-                    if (string.IsNullOrEmpty(q.TasteJson) == false)
-                    {
-                        var temp = JArray.Parse(q.TasteJson);
-                        foreach (var item in temp)
-                        {
-                            order_product.ProductTasteList.Add(new OrderProductTasteModel
-                            {
-                                sv_taste_data_name = item.GetValue<string>("sv_taste_name"),
-                                sv_taste_price = item.GetValue<double>("sv_taste_price")
-                            });
-                        }
-                    }
-                    if (string.IsNullOrEmpty(q.ChargingJson) == false)
-                    {
-                        var temp = JArray.Parse(q.ChargingJson);
-                        foreach (var item in temp)
-                        {
-                            var m = new OrderProductTasteModel
-                            {
-                                sv_taste_data_type = item.GetValue<int>("sv_charging_type") + 1,
-                                sv_taste_data_name = item.GetValue<string>("sv_charging_name")
-                                            ?? item.GetValue<string>("sv_taste_name"),
-                                sv_taste_price = item.GetValue<double>("sv_taste_price"),
-                                new_cateringtaste = item.GetString("sv_newspec_algorithm").ToObject<int>()
-                            };
-                            order_product.ProductTasteList.Add(m);
-                        }
-                    }
-                }
+                    RebuildTasteList(order_product, q.TasteJson, q.ChargingJson);
                 foreach (OrderProductTasteModel R in order_product.ProductTasteList)
                 {
                     var taste = new Taste
@@ -174,6 +145,44 @@
                 }
             }
 
+            return unitPriceOfTaste;
+        }
+
+        // Replaces the taste list with the taste entries followed by the charging entries.
+        // JArray.Parse throws on malformed JSON.
+        private static void RebuildTasteList(order_product order_product, string tasteJson, string chargingJson)
+        {
+            order_product.ProductTasteList = new List<OrderProductTasteModel>();
+            if (string.IsNullOrEmpty(tasteJson) == false)
+            {
+                foreach (var item in JArray.Parse(tasteJson))
+                {
+                    order_product.ProductTasteList.Add(new OrderProductTasteModel
+                    {
+                        sv_taste_data_name = item.GetValue<string>("sv_taste_name"),
+                        sv_taste_price = item.GetValue<double>("sv_taste_price")
+                    });
+                }
+            }
+            if (string.IsNullOrEmpty(chargingJson) == false)
+            {
+                foreach (var item in JArray.Parse(chargingJson))
+                {
+                    order_product.ProductTasteList.Add(new OrderProductTasteModel
+                    {
+                        sv_taste_data_type = item.GetValue<int>("sv_charging_type") + 1,
+                        sv_taste_data_name = item.GetValue<string>("sv_charging_name")
+                                    ?? item.GetValue<string>("sv_taste_name"),
+                        sv_taste_price = item.GetValue<double>("sv_taste_price"),
+                        new_cateringtaste = item.GetString("sv_newspec_algorithm").ToObject<int>()
+                    });
+                }
+            }
+        }
+
+        // Sets the cost, minimum, taste and bare product prices per unit.
+        private static void ApplyUnitPrices(SettleOfProduct q, order_product order_product, double unitPriceOfTaste)
+        {
             //原料单价
             q.OriginalPriceOfProduct = q.GetOriginalPrice();
             //最底价
@@ -183,6 +192,11 @@
             // is stripped of tastes and add-price, so 30 - 5 - 3 = 22.
             q.UnitPriceOfProduct = q.StatusOfReturn == 2 ?
                 q.UnitPriceOfOriginal : order_product.product_unitprice - q.UnitPriceOfTaste - q.UnitPriceOfAddPrice;
+        }
+
+        // Splits the discount between product and member, then restores the original unit price.
+        private static void ApplyDiscounts(SettleOfProduct q, Product product, SettleOfOrder order, double actualDiscount)
+        {
             //会员价
             if (actualDiscount > 0)
             {
@@ -208,22 +222,47 @@
             // Undoes both discounts. With a unit price of 18, a product discount of 1 and a member
             // discount of 0.9, the original price is 20.
             q.UnitPriceOfOriginal = q.UnitPriceOfProduct / q.DiscountOfProduct / q.DiscountOfMember;
-
+        }
+
+        // Fills the taste and product totals of the line.
+        private static void ApplyTotals(SettleOfProduct q, double unitPriceOfTaste)
+        {
             // Gift lines keep their product and taste totals unset; only a set meal's add-price
-            // above is still charged for them.
+            // total, set before this step, is still charged for them.
             if (!q.IsGift)
             {
-                // Totals use the per-unit taste sum after any type-2 reclassification above.
+                // Totals use the per-unit taste sum after any type-2 reclassification in ApplyTastes.
                 q.TotalOfTaste = unitPriceOfTaste * q.QuantityOfBuy;
                 q.TotalOfProduct = q.UnitPriceOfProduct * q.QuantityOfBuy;
             }
+        }
+
+        // Takes the order time from the order line.
+        private static void ApplyOrderTime(SettleOfProduct q, order_product order_product)
+        {
             // Order time prefers order_datetime, then the creation date; if both are
             // DateTime.MinValue, OrderTime is left unchanged.
             if (order_product.order_datetime != DateTime.MinValue)
                 q.OrderTime = order_product.order_datetime;
             else if (order_product.sv_creation_date != DateTime.MinValue)
                 q.OrderTime = order_product.sv_creation_date;
-            return q;
+        }
+
+        // Copies the kitchen printer data onto the product.
+        private static void ApplyPrinter(Product product, string kitchenPrinter)
+        {
+            if (string.IsNullOrEmpty(kitchenPrinter))
+                return;
+            // Only the first printer entry in the JSON array is used; an empty array leaves
+            // the printer unset.
+            JArray printers = JArray.Parse(kitchenPrinter);
+            if (printers.Count > 0)
+            {
+                JToken t = printers[0];
+                product.PrinterId = t.GetValue<long>("sv_printer_id");
+                product.PrinterIp = t.GetValue<string>("sv_printer_ip");
+                product.PrinterPort = t.GetValue<string>("sv_printer_port");
+            }
         }
     }
 }
